When the fraction has no usable denominator, or the circle fraction reference is unassigned, the filler handle ends up misplaced or never positioned and the console stays silent. These cases should be reported clearly, without flooding the console, so a broken scene setup can be traced.

The snapping code has two outcomes. With a positive denominator it moves both the handle and the slice to the nearest part boundary. Otherwise it only calls SetAngle(0), so the handle goes to the top while the slice is left alone. With denominator 0 and a slice at -100 degrees, the two disagree and nothing explains it. OnEnable has a similar gap: it divides 360f by Denominator with no check, so 3/0 gives infinity, the remainder by 360 is NaN, and NaN goes to SetAngle. If circleFranctionable is unassigned, the whole placement is skipped without a word.

I want to report these states, not change what the handle does in them. Picking a fallback angle would be a separate decision about behaviour, and it could hide the bad configuration I am trying to surface. So every SetAngle and SetPartAngle call keeps its argument, and the warnings sit beside them. Each passes this as the context object, so clicking the message in the console highlights the component's GameObject.

Snapping probably runs on every value change of the filler, so an unconditional warning there could repeat many times for one mistake. A small flag limits it to one message until a valid denominator has been snapped, after which a new fault is reported again. OnEnable needs no such flag, since it runs once per activation. One thing still to be checked is whether the denominator is assigned before this component is enabled; if it is not, the warning shows at startup, but the NaN it describes is real at that moment.

For denominator 0 and a slice at -100, the handle still goes to 0 and the slice stays put, now with one warning carrying both values. For 3/4 in OnEnable, the angle is 270, the handle gets -270 degrees in radians, and nothing is logged. A test should pin that two snaps in a row with denominator 0 log once, that a valid snap in between allows a second warning, and that a missing reference logs on enable without throwing.

@@ -13,6 +13,9 @@
         [SerializeField] CircleLinePartFiller circleLinePartFiller;
         [SerializeField] CircleLineController circleLineController;
         float lastAngle;
+        // Set once an unusable denominator has been reported, so repeated value changes do not
+        // flood the console. Cleared by the next successful snap.
+        bool denominatorWarned;
         /// <summary>
         /// Count of completed turns, seeded from the filler's stack at drag start.
         /// </summary>
@@ -117,8 +120,14 @@
                 float newAngle = -angleStep * count;
                 circleLineController.SetAngle(newAngle * Mathf.Deg2Rad);
                 circleLinePartFiller.SetPartAngle(-angleStep * count, false);
+                denominatorWarned = false;
             } else {
                 circleLineController.SetAngle(0);
+
+                if (!denominatorWarned) {
+                    denominatorWarned = true;
+                    Debug.LogWarning($"Cannot snap the fill: denominator is {denominator}. The handle goes to the top, the slice stays at {circleLinePartFiller.AngleDegree} degrees.", this);
+                }
             }
         }
 
@@ -129,7 +138,13 @@
                 float angle = 360f / circleFranctionable.Denominator * circleFranctionable.Numerator;
                 angle %= 360;
 
+                if (circleFranctionable.Denominator <= 0) {
+                    Debug.LogWarning($"Fraction {circleFranctionable.Numerator}/{circleFranctionable.Denominator} gives no valid handle angle.", this);
+                }
+
                 circleLineController.SetAngle(-angle * Mathf.Deg2Rad);
+            } else {
+                Debug.LogWarning("No circle fractionable is assigned, so the handle is not placed on enable.", this);
             }
         }
 
